The tracker's log can only be read from end to end. Someone chasing one block has to work out by hand which entries touch its address, and an address in the middle of a block is easy to miss. We want to narrow a log by thread, by kind of entry, by an address inside the block, and by part of a type, file, stack scope or report name ignoring case, alone or combined. Criteria left unset must not restrict anything. Entries that offer no address or name drop out when one is asked for. The tracking file's text must not change.

The log is a sequence of TrackerAction objects, and the only questions every one of them answers are its kind and its ThreadID. Anything more specific sits in a subclass: AllocationAction has TheAllocation, UntallyErrorAction has its own size and address, StackAction has Name, and ReportAction has Report. There is no common way to ask an entry whether it has to do with a given address or a given name.

That leaves a caller who wants to follow one block with a chain of type tests and casts. The view already branches on TheAction being TallyAllocation, and a search written that way needs a branch for each kind. Such a chain lives far from the classes that know the answer, and it goes stale whenever a kind is added.

Searching the text from ToString is the tempting shortcut, and I reject it. That text is made for the tracking file, so an allocation contributes whatever m_allocation.ToString() gives, while the readable type name and the file name are put together separately in GetInfoString. A text search would also confuse numbers: 4096 as an address, as a size, or as a piece of a hash key all look the same in a joined line.

So I let each action answer for itself. The base class gets two virtual questions, Involves for an address and Mentions for a piece of a name, both answering false by default. They are virtual and not abstract because TallyErrorAction and MemoryErrorAction derive from TrackerAction in another source file, and an abstract member would stop them compiling.

The default has a price that I want to state openly. Those two error actions will not pass an address or name criterion until they override the questions, even if they do concern a block. They still pass on thread and kind, and the task accepts that entries offering no address or name drop out. Overriding them is a natural follow-up where they are defined.

For addresses, equality with the start of the block is not enough. Take a block at 4096 with a size of 64 and a bad pointer at 4100. With the present members, the obvious check compares DecimalAddress with 4100 and says no, although the pointer is inside the block. With IsInBlock the test is 4100 >= 4096 and 4100 < 4160, so the tally and the free of that block both answer yes, while 4160 itself, the first byte past the end, answers no.

Two edges shape that helper. A size of zero would make the range empty, and then a search for the block's own address would miss it, so the length counts as at least one: a zero-size entry at 4096 answers yes to 4096 and no to 4097. The other edge is the top of memory. A block at 4294967280 with a size of 16 ends at 4294967296, which wraps to zero in 32 bits, so the helper takes long arguments and the sum stays correct.

UntallyErrorAction uses the same helper with its own m_decimalAddress and m_size. This matters for the feature, since a free that finds no block is often the very entry someone following an address hopes to see. It appears next to the tally and the earlier free of the same range, and that sequence tells the story of a double free.

For names, StackAction compares its Name, which falls back to "(Unassigned)" when the key is not registered. I let the search see that fallback, so looking for "unassigned" finds scopes with unregistered keys. ReportAction compares the name of its report. AllocationAction checks both the type name and the file name of its block, so frees are covered as well as tallies, provided the allocation kept for a free still carries those details, which it probably does.

The type name needs a lookup in Allocation.DataTypeDictionary with "(Unknown)" as the fallback, and GetInfoString does exactly that inline. I move it into a protected static GetTypeName on AllocationAction and have GetInfoString call it. The key and the fallback text are the same and the empty file name check still comes first, so the info line comes out as before. That is important because the component appends InfoString and GetInfoString results when it saves.

Comparison is ordinal and ignores case, because these are identifiers and file names, not prose in some culture. The helper treats a null name as not containing anything. So "player" matches a type called PlayerState, and it also matches an allocation of another type whose file name contains Player, which seems right for a single search box.

The criteria themselves go into one small class, TrackerActionFilter. Thread, kind and address are nullable, so that zero stays a value one can really ask for, and an unset criterion is null. For the name, both null and the empty string count as unset: a cleared text box gives an empty string, and passing that on to Mentions would quietly remove every entry without a name. Accepts requires all the criteria that are set, and Apply returns the accepted entries in log order as a new list, leaving the log it was given alone.

I considered separate methods for each criterion, but combining them would then mean intersecting lists. I also considered keeping the matching in the filter with casts to each subclass, which would only move the chain of type tests I want to avoid. With the questions on the actions, the filter needs to know nothing about subclasses, and a new kind joins in by overriding one or both methods.

A test should pin the address boundaries first: the start, the last byte, the byte past the end, the zero-size block and the block that ends at the top of memory. Then a filter with nothing set must return every entry in order, an empty name must behave like null, and a thread combined with an address must return only entries meeting both. A last check should compare GetInfoString for a registered and an unregistered type key against the expected line, since that is the one existing path I touch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MemTrackerControls {
@@ -46,6 +47,30 @@
         public uint ThreadID {
             get { return m_threadID; }
         }
+        /// <summary>
+        /// True when the given address lies in the block the action is about. The base answers
+        /// false; actions that are about a block override it.
+        /// </summary>
+        public virtual bool Involves(uint decimalAddress) {
+            return false;
+        }
+        /// <summary>
+        /// True when one of the names the action carries contains the text, ignoring case. The
+        /// base answers false; actions that carry names override it.
+        /// </summary>
+        public virtual bool Mentions(string text) {
+            return false;
+        }
+        /// <summary>
+        /// A block of size zero still holds its own address. The end is computed as a long so
+        /// that a block at the top of memory does not wrap around to zero.
+        /// </summary>
+        protected static bool IsInBlock(long address, long start, long size) {
+            return (address >= start && address < start + Math.Max(size, 1));
+        }
+        protected static bool ContainsText(string name, string text) {
+            return (name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         public override string ToString() {
             return (m_threadID + ";" + Codes[(int)m_action]);
         }
@@ -72,6 +97,9 @@
                 return (Allocation.StackNameDictionary.TryGetValue(m_hashKey, out name) ? name : "(Unassigned)");
             }
         }
+        public override bool Mentions(string text) {
+            return ContainsText(Name, text);
+        }
         public override string ToString() {
             return (base.ToString() + ";" + m_hashKey + ";" + Name);
         }
@@ -101,6 +129,22 @@
         public Allocation TheAllocation {
             get { return m_allocation; }
         }
+        public override bool Involves(uint decimalAddress) {
+            return IsInBlock(decimalAddress, m_allocation.DecimalAddress, m_allocation.Size);
+        }
+        /// <summary>
+        /// Looks in the block's type name and in its file name.
+        /// </summary>
+        public override bool Mentions(string text) {
+            return (ContainsText(GetTypeName(m_allocation), text) || ContainsText(m_allocation.FileName, text));
+        }
+        /// <summary>
+        /// The name registered for the block's type key, or "(Unknown)".
+        /// </summary>
+        protected static string GetTypeName(Allocation alloc) {
+            string typeName;
+            return (Allocation.DataTypeDictionary.TryGetValue(alloc.TypeNameHashCode, out typeName) ? typeName : "(Unknown)");
+        }
         public override string ToString() {
             return (base.ToString() + ";" + m_allocation.ToString());
         }
@@ -127,10 +171,7 @@
             if (alloc.FileName == string.Empty) {
                 return string.Empty;
             }
-            string typeName;
-            if (!Allocation.DataTypeDictionary.TryGetValue(alloc.TypeNameHashCode, out typeName)) {
-                typeName = "(Unknown)";
-            }
+            string typeName = GetTypeName(alloc);
             StringBuilder sBuilder = new StringBuilder();
             sBuilder.Append(ThreadID);
             sBuilder.Append(";In;");
@@ -177,6 +218,9 @@
         public uint Size {
             get { return m_size; }
         }
+        public override bool Involves(uint decimalAddress) {
+            return IsInBlock(decimalAddress, m_decimalAddress, m_size);
+        }
         public override string ToString() {
             return (base.ToString() + ";" + m_decimalAddress + ";" + m_size);
         }
@@ -194,6 +238,9 @@
         public ReportItem Report {
             get { return m_report; }
         }
+        public override bool Mentions(string text) {
+            return ContainsText(m_report.Name, text);
+        }
         public override string ToString() {
             StringBuilder sBuilder = new StringBuilder(base.ToString());
             sBuilder.Append(';');
@@ -207,4 +254,61 @@
             return (sBuilder.ToString());
         }
     }
+
+    /// <summary>
+    /// Picks entries out of the tracker's log. An entry is accepted when it meets every criterion
+    /// that is set; a criterion left at null restricts nothing.
+    /// </summary>
+    public class TrackerActionFilter {
+        private TrackerAction.Action? m_action;
+        private uint? m_threadID;
+        private uint? m_decimalAddress;
+        private string m_name;
+        public TrackerAction.Action? TheAction {
+            get { return m_action; }
+            set { m_action = value; }
+        }
+        public uint? ThreadID {
+            get { return m_threadID; }
+            set { m_threadID = value; }
+        }
+        /// <summary>
+        /// Any address inside the wanted block, not only its first.
+        /// </summary>
+        public uint? DecimalAddress {
+            get { return m_decimalAddress; }
+            set { m_decimalAddress = value; }
+        }
+        /// <summary>
+        /// Part of a type, file, stack or report name. An empty string counts as not set.
+        /// </summary>
+        public string Name {
+            get { return m_name; }
+            set { m_name = value; }
+        }
+        public bool Accepts(TrackerAction action) {
+            if (m_action.HasValue && action.TheAction != m_action.Value) {
+                return false;
+            }
+            if (m_threadID.HasValue && action.ThreadID != m_threadID.Value) {
+                return false;
+            }
+            if (m_decimalAddress.HasValue && !action.Involves(m_decimalAddress.Value)) {
+                return false;
+            }
+            return (string.IsNullOrEmpty(m_name) || action.Mentions(m_name));
+        }
+        /// <summary>
+        /// The accepted entries in a new list, in the order of the log.
+        /// </summary>
+        public List<TrackerAction> Apply(IEnumerable<TrackerAction> log) {
+            List<TrackerAction> accepted = new List<TrackerAction>();
+            foreach (TrackerAction action in log) {
+                if (Accepts(action)) {
+                    accepted.Add(action);
+                }
+            }
+            return accepted;
+        }
+    }
 }
